While updates are installing, the status line shows only the latest package's name and message. It gives no sense of how far through the run the app is. When a run ends, the summary gives only a total result count, so the user has to scan the Result column to find failures. The Activity log records each package but not when a run began or how it ended. Please show progress during selected, automatic and saved-policy runs, report failures, restarts and duration at the end, and mark each run's start and finish in the Activity log, including runs that end early.

Today three code paths start a run. They are OnAutomaticUpdate, Update, and OnRunScheduleNow. Each one creates a new CancellationTokenSource in `stop`, enables the Stop button, and hands ShowPackageResult to the engine as its callback. ShowPackageResult finds or appends the grid row and sets the result on it. It then sets StatusText to "{Name}: {Message}" and appends one line to Activity. Nothing in that path counts packages or knows how many are expected. So the status line during a ten-package run looks the same on the first package as on the last.

ShowRunSummary is where a run ends. Unless eligible is 0, it writes "Run finished: {Count} results. Review the Result column and Activity tab." It then adds a suffix in priority order: the recovery hold, a RestartRequired result, or a requested stop. It never says how many results failed. The restart check only decides the suffix, and the count is discarded. ShowRunSummary also writes nothing to Activity, so the log has per-package lines but no marker of where one run stops and the next begins. The scan-only branch of OnRunScheduleNow sets its own status text and logs nothing either.

Runs can also end without reaching a summary at all. If the engine throws, or the token is cancelled and an OperationCanceledException escapes, Guard's catch blocks set the status text. The generic catch also logs the exception message. Neither records that a run was in progress or how much of it got done.

I want one small lifecycle around a run: a start step, a per-package progress step, and a finish step. All three start sites already repeat the same two lines, creating `stop` and enabling StopButton. That repetition is the natural seam. I will fold it into a BeginRun helper that also records the expected package count, clears a set of reported IDs, starts a Stopwatch, and logs "Run started: …" to Activity. System.Diagnostics is already imported, so Stopwatch needs no new using. BeginRun returns the new token, so callers pass `token` to the engine. This avoids dereferencing the nullable field after the call, which flow analysis would flag.

The expected count is only known in Update, where it is `selected.Count`. Automatic and saved-policy runs let the engine pick the packages, so they pass 0, meaning unknown. Progress text then becomes "App 2 of 3 · Name: message" when the total is known and "App 2 · Name: message" when it is not. I considered counting callback invocations. I chose a case-insensitive HashSet of package IDs instead, because nothing here guarantees the engine reports each package exactly once. If a package is reported twice, it should still count once.

For the finish step, a FinishRun helper reads and clears the Stopwatch. It appends "{summary} Took {elapsed}." to Activity, scrolls to the end, and returns the formatted time. The formatting lives in a static FormatElapsed: under an hour it uses "m:ss", so 65 seconds reads "1:05". An hour or more uses "h:mm:ss", so 3723 seconds reads "1:02:03". Clearing `runClock` inside FinishRun gives Guard a cheap signal. If the clock is still set in Guard's finally block, the run ended without a summary, and Guard logs "Run ended early with N apps reported." That line goes before `stop` is disposed. It covers exceptions, a cancellation that surfaces as OperationCanceledException, and anything else that skips FinishRun.

ShowRunSummary now counts Failed and RestartRequired results once. The restart suffix keeps its place in the priority order but tests `restart > 0`, which is equivalent to the old Any check. The status line becomes "Run finished in {took}: {Count} results, {failed} failed, {restart} need a restart. Review the Result column and Activity tab." followed by the same suffix. The "No eligible current-user updates found." text for eligible == 0 stays as it was, with the suffix still appended. The Activity line gets the compact outcome plus the suffix and the duration. The summary's doc comment needs to mention the counts and the log line. Its statement about suffix priority stays true.

Here is an example. Update runs with three selected packages, one fails, one requires a restart, and the run takes 134 seconds. Today the last progress status reads "Example App: message", and the final status reads "Run finished: 3 results. Review the Result column and Activity tab. Restart when you are ready." With the new lines, the second package shows "App 2 of 3 · Example App: message". The final status reads "Run finished in 2:14: 3 results, 1 failed, 1 need a restart. Review the Result column and Activity tab. Restart when you are ready." Activity gains "Run started: 3 selected apps" above the package lines and "Run finished: 3 results, 1 failed, 1 need a restart. Restart when you are ready. Took 2:14." after them.

A second example is a saved policy that only scans and finds 4 updates in 9 seconds. Today the status is "Saved scan found 4 eligible updates. Results are in local logs." and Activity gets nothing. Afterwards the status is "Saved scan found 4 eligible updates in 0:09. Results are in local logs." and Activity gets "Run started: saved policy" and "Saved scan found 4 eligible updates. Took 0:09."

Several edge cases need care. Update returns early when nothing is selected, when agreements are not approved, or when the confirmation box is cancelled. All of these happen before BeginRun, so no clock is started and Guard logs nothing extra. The same holds for the confirmation in OnRunScheduleNow and for the administrator refusals, which throw before a run begins. Scan never calls BeginRun, so a scan failure is not reported as an early-ended run.

OnAutomaticUpdate clears rows before starting, and ShowPackageResult appends rows as packages report, so its progress shows the running count without a total. In that path ShowRunSummary may be called with eligible == 0. FinishRun still runs there, so the clock is cleared and Guard does not add a misleading "ended early" line.

Stop handling does not change. OnStop cancels the token, disables the Stop button and sets the status text. If the engine returns normally after a stop, ShowRunSummary still picks the stop suffix when nothing of higher priority applies, and the log line carries it. If the engine throws instead, Guard's existing cancellation message stands and the early-end line records how many apps were reported. The per-package Activity line format in ShowPackageResult stays exactly as it is. Only the status line gains the progress prefix.

A test should pin down a few things. FormatElapsed should return "1:05" for 65 seconds and "1:02:03" for 3723 seconds. A run that reports the same package ID twice, with different casing, should advance the counter once. A run that throws after two packages should leave exactly one "Run ended early with 2 apps reported." line and no finish line. A run ending through ShowRunSummary should produce a finish line and no early-end line.

@@ -72,6 +72,21 @@
     /// Current wizard step: 1 chooses the time, 2 chooses the policy, 3 reviews and saves.
     /// </summary>
     private int automationStep = 1;
+    /// <summary>
+    /// Number of packages the current run is expected to handle, or 0 when the engine chooses the
+    /// packages itself, as in automatic and saved-policy runs.
+    /// </summary>
+    private int runExpected;
+    /// <summary>
+    /// IDs of packages reported during the current run, compared case-insensitively, so a package
+    /// reported more than once advances the progress count only once.
+    /// </summary>
+    private readonly HashSet<string> runReported = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Times the current run. BeginRun starts it and FinishRun clears it, so a clock still set in
+    /// Guard's finally block means the run ended without a summary.
+    /// </summary>
+    private Stopwatch? runClock;
 
     /// <summary>
     /// Reads settings once, builds the engine with a demo runner or a WinGet runner, and copies the
@@ -228,6 +243,9 @@
             AdminButton.IsEnabled = !demo && !WindowsServices.IsAdministrator;
             StopButton.IsEnabled = false;
             RefreshRecoveryControls();
+            // A run that never reached its summary still gets a closing line in the Activity log.
+            if (runClock is not null)
+                FinishRun($"Run ended early with {runReported.Count} apps reported.");
             stop?.Dispose();
             stop = null;
         }
@@ -291,9 +309,8 @@
             // adds a row for each package it reports.
             rows.Clear();
             StatusText.Text = "Checking eligible apps for automatic updates…";
-            stop = new CancellationTokenSource();
-            StopButton.IsEnabled = true;
-            var report = await engine.RunAutomaticAsync(ShowPackageResult, stop.Token);
+            var token = BeginRun("automatic updates for eligible apps", 0);
+            var report = await engine.RunAutomaticAsync(ShowPackageResult, token);
             ShowRunSummary(report.Updates, report.AvailableUpdates);
         });
 
@@ -310,24 +327,67 @@
             row = rows[^1];
         }
         row.SetResult(result);
-        StatusText.Text = $"{result.Package.Name}: {result.Message}";
+        // Progress counts distinct packages; the total is shown only when the run knows it.
+        runReported.Add(result.Package.Id);
+        var progress = runExpected > 0 ? $"{runReported.Count} of {runExpected}" : $"{runReported.Count}";
+        StatusText.Text = $"App {progress} · {result.Package.Name}: {result.Message}";
         Activity.AppendText($"{DateTime.Now:T}  {result.Package.Id}  {result.Status}: {result.Message}\n");
         Activity.ScrollToEnd();
     }
 
     /// <summary>
-    /// Passing eligible = 0 gives the "none found" text. The suffix is chosen in priority order: a
-    /// recovery hold first, then a restart request, then a user stop.
+    /// Passing eligible = 0 gives the "none found" text. Otherwise the status shows the duration and
+    /// the failed and restart counts. The suffix is chosen in priority order: a recovery hold first,
+    /// then a restart request, then a user stop. The outcome is also written to the Activity log.
     /// </summary>
     private void ShowRunSummary(RunReport report, int? eligible = null)
     {
-        var summary = eligible == 0
+        var failed = report.Results.Count(r => r.Status == UpdateStatus.Failed);
+        var restart = report.Results.Count(r => r.Status == UpdateStatus.RestartRequired);
+        var outcome = eligible == 0
             ? "No eligible current-user updates found."
-            : $"Run finished: {report.Results.Count} results. Review the Result column and Activity tab.";
-        StatusText.Text = summary + (storage.NeedsRecovery ? " Recovery review is required."
-            : report.Results.Any(r => r.Status == UpdateStatus.RestartRequired) ? " Restart when you are ready."
-            : stop?.IsCancellationRequested == true ? " Stopped before starting another update." : "");
-    }
+            : $"Run finished: {report.Results.Count} results, {failed} failed, {restart} need a restart.";
+        var suffix = storage.NeedsRecovery ? " Recovery review is required."
+            : restart > 0 ? " Restart when you are ready."
+            : stop?.IsCancellationRequested == true ? " Stopped before starting another update." : "";
+        var took = FinishRun(outcome + suffix);
+        StatusText.Text = (eligible == 0 ? outcome
+            : $"Run finished in {took}: {report.Results.Count} results, {failed} failed, {restart} need a restart. Review the Result column and Activity tab.") + suffix;
+    }
+
+    /// <summary>
+    /// Creates the stop token, enables Stop, starts timing and logs the start of a run. Pass 0 as
+    /// expected when the number of packages is not known in advance.
+    /// </summary>
+    private CancellationToken BeginRun(string description, int expected)
+    {
+        stop = new CancellationTokenSource();
+        StopButton.IsEnabled = true;
+        runExpected = expected;
+        runReported.Clear();
+        runClock = Stopwatch.StartNew();
+        Activity.AppendText($"{DateTime.Now:T}  Run started: {description}\n");
+        Activity.ScrollToEnd();
+        return stop.Token;
+    }
+
+    /// <summary>
+    /// Clears the run clock, logs the summary with its duration and returns the duration as text.
+    /// </summary>
+    private string FinishRun(string summary)
+    {
+        var took = FormatElapsed(runClock?.Elapsed ?? TimeSpan.Zero);
+        runClock = null;
+        Activity.AppendText($"{DateTime.Now:T}  {summary} Took {took}.\n");
+        Activity.ScrollToEnd();
+        return took;
+    }
+
+    /// <summary>
+    /// Gives "1:05" for 65 seconds and "1:02:03" for 3723 seconds.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed) =>
+        elapsed.TotalHours >= 1 ? elapsed.ToString(@"h\:mm\:ss") : elapsed.ToString(@"m\:ss");
 
     private async Task Scan()
     {
@@ -437,10 +497,9 @@
         if (!settings.AcceptAgreements) { StatusText.Text = "Agreement approval is required before installing updates."; return; }
         if (MessageBox.Show($"Update {selected.Count} selected apps?\n\nInstallers can close apps or need your attention. Save your work first. This app never requests a restart.",
             "Review selected updates", MessageBoxButton.OKCancel, MessageBoxImage.Information) != MessageBoxResult.OK) return;
-        stop = new CancellationTokenSource();
-        StopButton.IsEnabled = true;
+        var token = BeginRun($"{selected.Count} selected apps", selected.Count);
         var report = await engine.RunAsync(selected.Select(r => r.Package),
-            new RunOptions(settings.Silent, settings.AcceptAgreements, false), ShowPackageResult, stop.Token);
+            new RunOptions(settings.Silent, settings.AcceptAgreements, false), ShowPackageResult, token);
         ShowRunSummary(report);
     }
 
@@ -643,13 +702,16 @@
             Tabs.SelectedItem = UpdatesTab;
             rows.Clear();
             StatusText.Text = "Running your saved policy…";
-            stop = new CancellationTokenSource();
-            StopButton.IsEnabled = true;
-            var report = await engine.RunScheduledAsync(stop.Token, ShowPackageResult);
+            var token = BeginRun("saved policy", 0);
+            var report = await engine.RunScheduledAsync(token, ShowPackageResult);
             // A null Updates report means the saved policy only scans, so just the available count
-            // is shown.
+            // and the duration are shown.
             if (report.Updates is not null) ShowRunSummary(report.Updates, report.AvailableUpdates);
-            else StatusText.Text = $"Saved scan found {report.AvailableUpdates} eligible updates. Results are in local logs.";
+            else
+            {
+                var took = FinishRun($"Saved scan found {report.AvailableUpdates} eligible updates.");
+                StatusText.Text = $"Saved scan found {report.AvailableUpdates} eligible updates in {took}. Results are in local logs.";
+            }
         });
 
     private async void OnRemoveSchedule(object sender, RoutedEventArgs e) =>
